The browse tab lets the user switch the occurrence type and the list type, but the dialog that owns it never learns about it. The dialog passes in the two starting IDs and from then on has only its own copies, which go stale at the first switch. It therefore cannot carry the choice over to anything else, or start with it next time.

The owner should be able to read the occurrence type and list type currently in force, and be told when either really changes. Choosing the value already in force should stay silent, and existing callers must keep working unchanged.

The filter of the browse tab consists of two integers, mOccurrenceTypeID and mListTypeID. The owning dialog supplies both when it constructs the controller, and after that the user is free to change them. A click in the occurrence-type menu overwrites the first, and ListTypeChanged overwrites the second. In both places the new ID is stored, the tree is rebuilt, and nothing else happens. The information stops inside the controller.

The cause is that everything about the filter flows inwards. The header comment itself says the dialog pushes list types and occurrence types in through write-only properties, and the only event the controller offers for its owner is TreeListDoubleClicked. The owner can ask for Selection, but that describes the chosen items and not the filter they were found under. So the dialog's own two IDs are right only until the first switch.

Take a dialog that opens with occurrence type 2 and list type -1. The user picks the menu entry whose Tag is 5. Under the present lines, 2 differs from 5, so mOccurrenceTypeID becomes 5 and the tree reloads, while the dialog still holds 2 and has no way to find out. With the new lines the same click also raises BrowseFilterChanged once, and a handler that reads OccurrenceTypeID gets 5 and ListTypeID gets -1.

The second example is the quiet one. If mListTypeID is 3 and ListTypeChanged(3) is called, the comparison fails today and nothing is stored or reloaded. I keep the notification inside that same if block, so this call still does nothing at all. The same goes for clicking the occurrence type that is already current. The existing comparisons already define what a real change is, and I don't want a second definition beside them.

I add two read-only properties and one event, not an event with its own argument class. The owner needs to read the values at arbitrary moments too, for instance when the dialog is confirmed and no change has ever happened, so the properties are needed in any case. Once they exist, arguments carrying the same two numbers would only duplicate them. A plain EventHandler with EventArgs.Empty also matches the way TreeListDoubleClicked is declared. One event for both IDs is enough, because an owner that wants to remember the filter will store the pair.

I considered giving the properties setters, so the owner could also steer the filter later. That is a larger matter: the menu's clickable region is created with a selected text, and the list-type picker has its own value, so a setter would have to bring both displays into line. Nothing calls for that here, and a setter that changed the tree but left the label behind would be worse than none. The properties and the event are internal, like Selection and ListTypeChanged, since the dialog that consumes them belongs to the same program.

The order matters. I raise the event after ReloadBrowseTree, so that a handler sees the new ID and a tree that has already been asked to rebuild itself. Raising it first would let a handler run against root nodes belonging to the old filter. It also means that if the reload throws, the owner is not told about a switch that did not complete, although the stored ID has already moved, exactly as it does today.

The negative values need stating, because an owner may store what it reads. The view passes -1 to ListTypeChanged when its picker has no value, so ListTypeID can legitimately be -1, and a negative occurrence type means that none is chosen. I hand both through unaltered instead of translating them, since the constructor takes the same kind of number and the owner can feed back what it has read. The comment on the properties says so.

One case on the owner's side deserves care. The dialog sets ListTypes to null when it shuts the tab down, and clearing the picker may lead the view to report -1 through ListTypeChanged; I have not confirmed that it does. If so, a subscriber would take this for a user's choice. The dialog already drops its TreeListDoubleClicked handler before that step, and a handler for the new event should be dropped at the same point. Assigning ListTypes does not itself raise the event, because the notification sits only in the two change paths.

Tests should pin down that the properties return the constructor's values before anything happens, that ListTypeChanged with a different ID raises the event exactly once with the new value already readable, and that repeating the same ID raises nothing. A click on a menu entry should be checked the same way, along with a change made while nobody is subscribed, which must pass without an exception. The header comment also has to mention the notification, since it summarises what menu clicks and ListTypeChanged do.

@@ -3,9 +3,10 @@
  * filtered by a list type and an occurrence type. The owning dialog pushes list types and
  * occurrence types in through write-only properties. Setting list types binds the list-type picker
  * and rebuilds the root nodes; setting occurrence types builds a context menu on the view's label.
- * Menu clicks and ListTypeChanged store the new ID and rebuild the tree only when the ID actually
- * changes. DoGetItems fills a node's children, and double-clicks on the view are re-raised as this
- * controller's TreeListDoubleClicked.
+ * Menu clicks and ListTypeChanged store the new ID, rebuild the tree and raise BrowseFilterChanged
+ * only when the ID actually changes. The owner reads the IDs in force from OccurrenceTypeID and
+ * ListTypeID. DoGetItems fills a node's children, and double-clicks on the view are re-raised as
+ * this controller's TreeListDoubleClicked.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,20 @@
 
         public event EventHandler TreeListDoubleClicked;
 
+        // Raised after the occurrence type or the list type has changed and the tree has been
+        // reloaded. Choosing the value already in force does not raise it. Handlers read the new
+        // values from OccurrenceTypeID and ListTypeID.
+        internal event EventHandler BrowseFilterChanged;
+
+        private void OnBrowseFilterChanged()
+        {
+            // Local copy, so a handler removed after the null check cannot cause a
+            // NullReferenceException.
+            EventHandler eh = BrowseFilterChanged;
+            if (eh != null)
+                eh(this, EventArgs.Empty);
+        }
+
         private void mView_TreeListDoubleClicked(object sender, EventArgs e)
         {
             OnTreeListDoubleClicked();
@@ -141,6 +156,26 @@
             mView.OccurrenceTypeLabel.AddClickableRegion(0, menuStrip, selectedItemText);
         }
 
+        // The two IDs below describe the filter the tree is currently built with. They start as
+        // the values given to the constructor and follow the user's choices from then on. They are
+        // handed out unaltered, so they can be passed to the constructor again later.
+
+        /// <summary>
+        /// ID of the occurrence type in force. A negative value means that none is chosen.
+        /// </summary>
+        internal int OccurrenceTypeID
+        {
+            get { return mOccurrenceTypeID; }
+        }
+
+        /// <summary>
+        /// ID of the list type in force, or -1 when the list-type picker has no value.
+        /// </summary>
+        internal int ListTypeID
+        {
+            get { return mListTypeID; }
+        }
+
         internal BusinessObjectSelection Selection
         {
             get { return mView.Selection; }
@@ -155,6 +190,8 @@
             {
                 mOccurrenceTypeID = newOccTypeID;
                 ReloadBrowseTree();
+                // Last, so that handlers find the tree already reloaded.
+                OnBrowseFilterChanged();
             }
         }
 
@@ -164,6 +201,8 @@
             {
                 mListTypeID = newListTypeID;
                 ReloadBrowseTree();
+                // Last, so that handlers find the tree already reloaded.
+                OnBrowseFilterChanged();
             }
         }
 
